The inspection visit tests run against a database holding exactly one visit with one attachment. A page that ignored the visit number in its address, counted every attachment in the table, or saved the owner's name onto every visit would still pass. We need the tests to prove that each address opens its own visit, with that visit's property, owner and attachments, and that Enter changes that visit and leaves its neighbour under the same procedure as it was. Everything checked today must stay checked. This matters because overwriting a neighbouring visit would lose inspection records silently.

The seed puts one row in the visit table, with key MT01, LF, 9, 1, and one row in the attachment table beneath it. The address in `Url` carries the same four key parts. With a single visit in the table, asking for that visit and asking for any visit give the same answer, so nothing here tells a page that honours its key from one that takes the first row it finds.

The attachment counter shows the gap most plainly. The present assertion expects "1", and its comment explains the figure as one for each seeded attachment row. That is accurate for this seed, but it is also what a count over the whole table would give. The property I want is narrower: the counter covers the attachments of the visit being shown, whatever else the table holds.

Saving has the same weakness with worse consequences. After Enter, the test reads the owner name and the observations of visit 1. Suppose the update reached every visit of procedure 9. The query for visit 1 would return the typed name and "SIN NOVEDAD" would still be there, so both present assertions would pass. With a second visit in the table, the same fault turns its owner from "PROPIETARIO DOS" into the typed name, and the new assertion on visit 2 fails.

So the seed gets a second visit that shares source, control entity and procedure with the first and differs only in the last key part. I choose the closest neighbour on purpose: a visit under another procedure would also be missed by a page that filters on the procedure and forgets the visit number, and that is the slip I most want caught. The price is that the first three key parts are still not told apart by this data. I accept that, because the existing queries pick a row by `CTORBitacoraVisitaId` alone, and a second visit numbered 1 would make them ambiguous.

The second visit needs its own property and person, not a share of the first one's. If both pointed at property 501, the street on the page would be the same for either visit and a wrong lookup would go unnoticed. With property 502 on REFORMA, a page that opens visit 2 but still resolves the first property shows HIDALGO and fails. The date, folio, inspector, observations and indications differ as well, so any field carried over from the wrong row is recognisable.

I give the second visit two attachments, not one. With one each, a counter that read the wrong visit would still say "1". With one and two, every wrong answer is distinct: for the first visit the right value is "1", the neighbour's is "2" and the whole table's is "3". The second visit's first attachment also has id 1, the same as the first visit's, so a lookup by attachment id without the visit number has a chance to pick the wrong description. The new display test expects "PLANO" in the first grid row and "RECIBO" in the second, which assumes that the grid lists attachments in key order. That is probably how it loads them, but it has to be checked when the tests run.

One alternative is to insert the neighbour only inside the tests that need it. That would keep the shared seed small, but the existing display test would go on running against a single visit, and it is precisely that test whose counter and attachment assertions become stronger when a neighbour is present. Seeding it for every test sharpens those assertions without touching their expected values. The new visit's rows go into the same tables the seed already fills, so the clearing that precedes it should cover them too.

Saving deserves a check in both directions. If a faulty update always landed on the lowest key, editing visit 1 would look right and visit 2 would stay intact, so the strengthened existing test would still pass. Editing through the second address exposes it: "Propietario Nuevo" has to arrive as "PROPIETARIO NUEVO" on visit 2, following the upper-case storage the present assertion already expects, while visit 1 keeps the owner it had before. I read that owner before posting and compare it afterwards, so the test states that nothing changed without repeating a seed value. The observations of visit 1 are checked against "SIN NOVEDAD" as well.

After Enter on the first visit I also count the attachments of the second and expect "2". The transaction handles the visit together with its grid, so a save that rewrote or removed attachments too broadly is a realistic fault, and the count is a cheap way to see it. I leave out any check that the first visit's page has no second grid row, because an update grid may well offer blank rows for new attachments and I do not want to pin that down here.

Several comments stop being true once there are two visits. The file's opening description speaks of one visit and one attachment, the note on the address says "the seeded visit", and the counter comment speaks of every seeded attachment row. Each has to describe the pair, and the class summary should say that Enter saves to the opened visit alone, since that is now part of what the tests demonstrate.

@@ -1,9 +1,9 @@
 /*
- * Seeds a person, a property, a control procedure, one inspection visit and one attachment, then
- * opens the visit transaction in update mode with its key in the URL. One test reads the displayed
- * fields, including values looked up from the property and the attachment grid. The other test
- * posts an edited owner name with the Enter event. It then reads the stored row back through a
- * direct SQLite query on the fixture's database file.
+ * Seeds two inspection visits of one control procedure, each with its own person, property and
+ * attachments, then opens the visit transaction in update mode with a visit's key in the URL. Two
+ * tests read the displayed fields, one for each visit, including values looked up from the
+ * property and the attachment grid. The other two post an edited owner name with the Enter event.
+ * They then read the stored rows back through direct SQLite queries on the fixture's database file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,21 @@
 {
 	/// <summary>
 	/// Part 158: the inspection visits' transaction (calque.ctorbitacoravisita) at its URL: it shows
-	/// a procedure's visit with its property, owner and attached files, and Enter saves the changes.
+	/// a procedure's visit with its property, owner and attached files, and Enter saves the changes
+	/// to that visit alone.
 	/// </summary>
 	public class Part158Tests : IClassFixture<WebFixture>
 	{
 		private readonly WebFixture web;
 		/// <summary>
-		/// After the mode come the four key parts of the seeded visit: source MT01, control entity
-		/// LF, procedure 9 and visit 1.
+		/// After the mode come the four key parts of the first seeded visit: source MT01, control
+		/// entity LF, procedure 9 and visit 1.
 		/// </summary>
 		private const string Url = "calque.ctorbitacoravisita.aspx?UPD,MT01,LF,9,1";
+		/// <summary>
+		/// The second seeded visit, which differs from the first only in the last key part.
+		/// </summary>
+		private const string SecondUrl = "calque.ctorbitacoravisita.aspx?UPD,MT01,LF,9,2";
 
 		public Part158Tests( WebFixture web )
 		{
@@ -37,6 +42,13 @@
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORDescripcion) VALUES ('MT01', 'LF', 9, 'TIENDA')");
 			web.Sql("INSERT INTO CQCTORBitacoraVisita (CveFteMT, CveEntidadControl, ControlTramiteORId, CTORBitacoraVisitaId, CTORBitacoraVisitaFecha, CTORBitacoraVisitaClasificacion, CTORBitacoraVisitaDocFolio, CTORBitacoraVisitaPredioId, CTORBitacoraVisitaPredioCveCatastral, CTORBitacoraVisitaPredioDireccion, CTORBitacoraVisitaPropietarioPersonaId, CTORBitacoraVisitaPropietarioEditNombreCompleto, CTORBitacoraVisitaInspectorNombre, CTORBitacoraVisitaObservaciones, CTORBitacoraVisitaIndicaciones) VALUES ('MT01', 'LF', 9, 1, '2026-11-20', 'OR', 'LF-2026-9', 501, 'CC-0501', 'HIDALGO 12', 7, 'JUAN PEREZ', 'PEDRO RUIZ', 'SIN NOVEDAD', 'CONTINUAR')");
 			web.Sql("INSERT INTO CQCTORBitacoraVisitaAnexos (CveFteMT, CveEntidadControl, ControlTramiteORId, CTORBitacoraVisitaId, CTORBitacoraVisitaAnexosId, CTORBitacoraVisitaAnexosDescripcion, CTORBitacoraVisitaAnexosArchivoNombre, CTORBitacoraVisitaAnexosArchivoExtension) VALUES ('MT01', 'LF', 9, 1, 1, 'FOTO FACHADA', 'fachada', 'jpg')");
+			// A second visit of the same procedure, with another owner and property and two
+			// attachments, so a page that mixes up the visits shows or saves something wrong.
+			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, RFCPersona, NombreCompletoPersona) VALUES ('MT01', 8, 'PRUE900202', 'PROPIETARIO DOS')");
+			web.Sql("INSERT INTO ALPREDIO (CveFteMT, PredioId, PredioCveCatastral, PredioCalle, PredioNumExt) VALUES ('MT01', 502, 'CC-0502', 'REFORMA', '34')");
+			web.Sql("INSERT INTO CQCTORBitacoraVisita (CveFteMT, CveEntidadControl, ControlTramiteORId, CTORBitacoraVisitaId, CTORBitacoraVisitaFecha, CTORBitacoraVisitaClasificacion, CTORBitacoraVisitaDocFolio, CTORBitacoraVisitaPredioId, CTORBitacoraVisitaPredioCveCatastral, CTORBitacoraVisitaPredioDireccion, CTORBitacoraVisitaPropietarioPersonaId, CTORBitacoraVisitaPropietarioEditNombreCompleto, CTORBitacoraVisitaInspectorNombre, CTORBitacoraVisitaObservaciones, CTORBitacoraVisitaIndicaciones) VALUES ('MT01', 'LF', 9, 2, '2026-12-04', 'OR', 'LF-2026-10', 502, 'CC-0502', 'REFORMA 34', 8, 'PROPIETARIO DOS', 'INSPECTOR DOS', 'CON OBSERVACIONES', 'CORREGIR')");
+			web.Sql("INSERT INTO CQCTORBitacoraVisitaAnexos (CveFteMT, CveEntidadControl, ControlTramiteORId, CTORBitacoraVisitaId, CTORBitacoraVisitaAnexosId, CTORBitacoraVisitaAnexosDescripcion, CTORBitacoraVisitaAnexosArchivoNombre, CTORBitacoraVisitaAnexosArchivoExtension) VALUES ('MT01', 'LF', 9, 2, 1, 'PLANO', 'plano', 'pdf')");
+			web.Sql("INSERT INTO CQCTORBitacoraVisitaAnexos (CveFteMT, CveEntidadControl, ControlTramiteORId, CTORBitacoraVisitaId, CTORBitacoraVisitaAnexosId, CTORBitacoraVisitaAnexosDescripcion, CTORBitacoraVisitaAnexosArchivoNombre, CTORBitacoraVisitaAnexosArchivoExtension) VALUES ('MT01', 'LF', 9, 2, 2, 'RECIBO', 'recibo', 'pdf')");
 		}
 
 		/// <summary>
@@ -73,8 +85,24 @@
 			Assert.Equal("HIDALGO", page.Field("CTORBITACORAVISITAPREDIOCALLE"));
 			Assert.Equal("PEDRO RUIZ", page.Field("CTORBITACORAVISITAINSPECTORNOMBRE"));
 			Assert.Equal("FOTO FACHADA", page.Field("CTORBITACORAVISITAANEXOSDESCRIPCION_0001"));
-			// The attachment counter shows 1, one for each seeded attachment row.
+			// The attachment counter shows 1: the two attachments of the second visit stay out.
 			Assert.Equal("1", page.Field("CTORBITACORAVISITACONTADORANEXOS"));
+		}
+
+		[Fact]
+		public void ShowsTheSecondVisitWithItsOwnPropertyOwnerAndAttachments( )
+		{
+			Page page = web.Get(SecondUrl);
+			Assert.Equal(200, page.Status);
+			Assert.Equal("04/12/2026", page.Field("CTORBITACORAVISITAFECHA"));
+			Assert.Equal("LF-2026-10", page.Field("CTORBITACORAVISITADOCFOLIO"));
+			Assert.Equal("CC-0502", page.Field("CTORBITACORAVISITAPREDIOCVECATASTRAL"));
+			Assert.Equal("PROPIETARIO DOS", page.Field("CTORBITACORAVISITAPROPIETARIONOMBRECOMPLETO"));
+			Assert.Equal("REFORMA", page.Field("CTORBITACORAVISITAPREDIOCALLE"));
+			Assert.Equal("INSPECTOR DOS", page.Field("CTORBITACORAVISITAINSPECTORNOMBRE"));
+			Assert.Equal("PLANO", page.Field("CTORBITACORAVISITAANEXOSDESCRIPCION_0001"));
+			Assert.Equal("RECIBO", page.Field("CTORBITACORAVISITAANEXOSDESCRIPCION_0002"));
+			Assert.Equal("2", page.Field("CTORBITACORAVISITACONTADORANEXOS"));
 		}
 
 		[Fact]
@@ -91,6 +119,25 @@
 			// The untouched observations prove that Enter kept the columns the form did not
 			// change.
 			Assert.Equal("SIN NOVEDAD", Scalar("SELECT CTORBitacoraVisitaObservaciones FROM CQCTORBitacoraVisita WHERE CTORBitacoraVisitaId = 1"));
+			// The second visit keeps its owner, observations and attachments.
+			Assert.Equal("PROPIETARIO DOS", Scalar("SELECT CTORBitacoraVisitaPropietarioEditNombreCompleto FROM CQCTORBitacoraVisita WHERE CTORBitacoraVisitaId = 2"));
+			Assert.Equal("CON OBSERVACIONES", Scalar("SELECT CTORBitacoraVisitaObservaciones FROM CQCTORBitacoraVisita WHERE CTORBitacoraVisitaId = 2"));
+			Assert.Equal("2", Scalar("SELECT COUNT(*) FROM CQCTORBitacoraVisitaAnexos WHERE CTORBitacoraVisitaId = 2"));
+		}
+
+		[Fact]
+		public void EnterOnTheSecondVisitLeavesTheFirstAsItWas( )
+		{
+			const string owner = "SELECT CTORBitacoraVisitaPropietarioEditNombreCompleto FROM CQCTORBitacoraVisita WHERE CTORBitacoraVisitaId = ";
+			string firstOwner = Scalar(owner + "1");
+			Page page = web.Get(SecondUrl);
+			Dictionary<string, string> form = page.Form();
+			form["CTORBITACORAVISITAPROPIETARIOEDITNOMBRECOMPLETO"] = "Propietario Nuevo";
+			form["_EventName"] = "EENTER.";
+			web.Post(SecondUrl, form, page);
+			Assert.Equal("PROPIETARIO NUEVO", Scalar(owner + "2"));
+			Assert.Equal(firstOwner, Scalar(owner + "1"));
+			Assert.Equal("SIN NOVEDAD", Scalar("SELECT CTORBitacoraVisitaObservaciones FROM CQCTORBitacoraVisita WHERE CTORBitacoraVisitaId = 1"));
 		}
 	}
 }
